The part preview builder gives no useful diagnostics when a page's data is malformed. A null page, a page with no word list, a null entry in the word list, or a word with no aya attached all end in a bare NullReferenceException that says nothing about which word is at fault. A sura title whose sura number is missing does not fail at all. It quietly produces a block with an empty `snum_` class. Each of these cases should fail with a clear exception that names the word involved, by its position, WordId and type.

The preview walks `quranPage.Words` in order and tracks the position in `wordCounter`. Sura title words are buffered into `suraTitle` and `suraNum` until the first non-title word other than a page-number marker flushes them. Every other rendered word becomes a div whose classes come from `w.WordId`, a type class and `w.Aya.AyaId`. The method trusts its input completely. It dereferences `quranPage.Words` for the loop and for `Count`, `w.WordType` for every entry, and `w.Aya` in the interpolated string. If any of these is missing, the runtime throws a NullReferenceException from somewhere inside a long loop. The message does not say whether the page, the list, a word or an aya was null, and it does not say which word.

The sura title path has a quieter weakness. The flush condition tests `suraTitle != ""`, not the sura number, as the existing comment notes. `suraNum` is simply whatever the last title word carried in `AdditionalContent`. If that is null or empty, the string concatenation turns it into nothing. The block comes out as `word suraTitle suraBlock snum_`, and anything keyed on the sura number silently misses it. That is a data error dressed up as valid output.

I want each of these cases to stop with an exception that explains itself. There is one new behaviour a caller would notice besides the clearer messages. A title block without a sura number now throws where it used to return markup. That is deliberate, because the markup it returned was wrong.

For the page itself, a null `quranPage` gets an ArgumentNullException, and a null `Words` gets an ArgumentException. Both use `nameof(quranPage)`, since the argument is what is wrong. Inside the loop, the problems are inconsistencies in the data rather than bad arguments, so they use InvalidOperationException. To make those messages consistent, I add a small private helper, `describeWord`. It formats a word as "word #index (WordId n, type T)", using the zero-based `wordCounter` and the `WordId` and `WordType` that the loop already reads. I keep it to those two properties on purpose. I do not know what else `Word` or `QuranPage` expose reliably, and the position plus the id is enough to find the record. The helper follows the lower camel naming of `getPartPreview`.

The null-entry check goes right after `wordCounter++`, before anything touches `w`. It cannot use the helper, because there is no WordId to print. It reports the index and the list's `Count` instead. The aya check goes just before the interpolation that reads `w.Aya.AyaId`. It only applies to words that actually reach that line. EndLine words, PageNum words and buffered title words never read `Aya`, so a page whose markers lack an aya keeps working exactly as today. That matters, because such markers probably do not belong to an aya at all.

The sura number check sits inside the existing flush block, before anything is appended. It tests `string.IsNullOrEmpty(suraNum)`, because `AdditionalContent` may be null as well as empty. I considered checking each title word as it is buffered. But a title can span several words, and I do not know whether every word carries the number or only some do. Checking at the flush catches exactly the case that would have produced `snum_`, and nothing else. The message quotes the buffered title, trimmed of the trailing space the buffer adds, and names the word that triggered the flush. I extend the comment above the flush to say so. Its existing sentences stay true, since the condition still tests the title text.

I considered a softer route: skip the bad word, or leave `aid_` and `snum_` empty. That would keep the output flowing, but it would keep hiding broken pages. A preview is exactly where such breakage should surface.

Two examples show the effect. Take a page whose third entry, at index 2, is a plain word with WordId 17 and a null `Aya`. Today the interpolation throws a NullReferenceException with no context. With the change, the method throws an InvalidOperationException reading "The word #2 (WordId 17, type Word) has no aya attached; every rendered word needs one for its aid_ class." Now take a page that starts with a SuratTitle word whose ContentTxt is "Sura" and whose AdditionalContent is null, followed by an EndLine word. Today the EndLine word triggers the flush and the content gains `<div class="word suraTitle suraBlock snum_">Sura </div>` before the line-end div. With the change, the same flush throws, saying the sura title "Sura" ending before word #1 (WordId of that EndLine word, type EndLine) has no sura number in AdditionalContent.

Edge cases also need care. The null-entry check runs before the `lastWordInPage` computation, so a null last word is reported rather than styled. Pages where every word is well formed produce byte-for-byte the same string as before, because none of the new checks append anything. `ArgumentNullException` and `InvalidOperationException` come from `System`. The project probably has implicit usings, but I add `using System;` at the top so the file does not rely on that. The header comment gets a sentence describing the new failure behaviour. Its statement about `mushafId` stays true, since the parameter is still not read.

Tests should pin down five things. A null page gives ArgumentNullException with ParamName "quranPage". A page with null Words gives ArgumentException. A null entry yields an InvalidOperationException that mentions its index. A rendered word without an aya names its WordId. A title flushed without a sura number throws instead of returning `snum_`. A regression test should also confirm that a well-formed page with a title block, line ends and a page number still produces the exact string it does today.

@@ -2,8 +2,12 @@
  * Builds a lighter div preview of a page's words than the page renderers do. The same ordered walk
  * buffers sura-title words into one block and emits line-end and page-number markers. Words carry
  * only wid_, a type class and aid_, with no aya-number, part-number, aya-text or sura 9 classes.
- * The mushafId argument is not read.
+ * The mushafId argument is not read. Malformed pages raise exceptions instead of failing with a bare
+ * NullReferenceException or emitting an empty snum_ class: a null page or word list, a null word, a
+ * rendered word without its aya, and a sura title block without a sura number are each reported with
+ * the position, WordId and type of the word involved.
  */
+using System;
 using Quran.Domain.Entities;
 
 namespace Quran.Domain.Commun.Extensions;
@@ -15,6 +19,15 @@
 
     public static string getPartPreview(this QuranPage quranPage, int mushafId)
     {
+        if (quranPage == null)
+        {
+            throw new ArgumentNullException(nameof(quranPage), "Cannot build a part preview without a page.");
+        }
+        if (quranPage.Words == null)
+        {
+            throw new ArgumentException("The page has no word list to build a part preview from.", nameof(quranPage));
+        }
+
         int wordCounter = -1;
         Enums.WordTypeEnum lastWordType = Enums.WordTypeEnum.Word;
         string wordClass = "";
@@ -26,6 +39,10 @@
         foreach (Word w in quranPage.Words)
         {
             wordCounter++;
+            if (w == null)
+            {
+                throw new InvalidOperationException("Word #" + wordCounter + " of " + quranPage.Words.Count + " in the page is null; the part preview cannot be built.");
+            }
             string lastWordInPage = "";
 
             if (wordCounter == quranPage.Words.Count - 1)
@@ -42,9 +59,14 @@
 
                 // Unlike the page renderers, this flush tests the buffered title text rather than
                 // the sura number. The block gets no wid_ class, and the separator div lacks the
-                // word class.
+                // word class. A block whose sura number is missing is rejected rather than given
+                // an empty snum_ class.
                 if (w.WordType != SuratTitle && lastWordType == SuratTitle && suraTitle != "")
                 {
+                    if (string.IsNullOrEmpty(suraNum))
+                    {
+                        throw new InvalidOperationException("The sura title \"" + suraTitle.Trim() + "\" ending before " + describeWord(w, wordCounter) + " has no sura number in AdditionalContent; the suraBlock would get an empty snum_ class.");
+                    }
                     content += "<div class=\"lastWordInLine\"></div>";
                     content += "<div class=\"word suraTitle suraBlock snum_" + suraNum + "\">" + suraTitle + "</div>";
                     suraTitle = "";
@@ -81,6 +103,11 @@
                             break;
                     }
 
+                    if (w.Aya == null)
+                    {
+                        throw new InvalidOperationException("The " + describeWord(w, wordCounter) + " has no aya attached; every rendered word needs one for its aid_ class.");
+                    }
+
                     // Example: WordId 4, type Part and AyaId 2 give the class "word wid_4  tomon
                     // aid_2".
                     content += $"<div class=\"word wid_{w.WordId}  {wordClass} aid_{w.Aya.AyaId}\">{w.ContentTxt}</div>";
@@ -92,4 +119,10 @@
         return content;
     }
 
+    // Describes a word by its zero-based position in the page and its identity, for error messages.
+    private static string describeWord(Word w, int index)
+    {
+        return "word #" + index + " (WordId " + w.WordId + ", type " + w.WordType + ")";
+    }
+
 }
